When the business object calls ShowMessage on the change-password screen, the activity builds the message dialog in two separate branches. The only difference between them is which text is shown. Both carry their own identical copy of the dismiss handling, which logs out and closes the screen once a logout has been requested. Any change to what happens after a message is dismissed therefore has to be made twice and kept in step by hand. The message and logout behaviour should live in one place, with the text chosen once and the dismiss handling written once. What the user sees must stay exactly the same.

ShowMessage is one of the view callbacks the business object uses to talk to this activity. Today it branches on string.IsNullOrEmpty(ServerErrorMessage). When that field is empty it calls SelvabexDialogBox.Show with the passed message. Otherwise it calls SelvabexDialogBox.Show with ServerErrorMessage. In both branches the fourth argument is an anonymous delegate with the same body: if IslogOut is set, it calls blobjChangePassword.Logout() and then Finish(). The comment above the branches already says that both branches share the same dismiss handling. The code does not reflect that and spells it out twice.

This duplication has a real cost. IslogOut is only set by InitLogout, and the whole point of the flag is that dismissing the next message logs the user out and closes the screen. That dismiss logic is the behaviour most likely to change next. It might need to clear the password fields first, or navigate somewhere other than the previous activity. With two copies, whoever makes such a change has to notice the second, differently indented block in the else branch. If they miss it, the logout behaviour depends on whether a server error message happened to be present. That kind of divergence is hard to spot on a device.

The two branches differ in only one thing: the string handed to the dialog. So I can choose that string once, with a conditional expression that keeps the same test. If ServerErrorMessage is null or empty the passed message is used, otherwise ServerErrorMessage wins. After that there is a single SelvabexDialogBox.Show call with the same null arguments in the third and fifth positions. The precedence rule stays exactly as it is today. I keep the existing comment about precedence, trimmed so it no longer mentions branches that will not exist.

For the dismiss handling I move the body of the delegate into a private method on the activity, which I call OnMessageDismissed. It checks IslogOut and, if set, calls blobjChangePassword.Logout() and Finish() in that order. Giving it a name does two things. It documents what the delegate is for, and it gives any future caller that needs to run the same post-message step one obvious place to call. A local delegate variable inside ShowMessage would also remove the duplication, but it would keep the logic buried inside a callback method. A named method reads better next to InitLogout, which is its counterpart.

I keep the anonymous delegate syntax at the call site and only have its body call OnMessageDismissed. I do not pass a method group, because the exact delegate type that SelvabexDialogBox.Show expects for its dismiss parameter is defined elsewhere. The parameterless delegate form is what compiles today, and C# accepts it for any delegate type without out parameters. Wrapping the call keeps that same compatibility, whereas a method group would only compile if the signatures line up exactly. That has not been checked, and it is not worth the risk for a refactor that must not change behaviour.

The order of operations stays the same. In the present code the dialog's dismiss callback runs Logout first and then Finish, and only when IslogOut is true. In the new code the callback calls OnMessageDismissed, which does exactly that. IslogOut is read when the dialog is dismissed, not when it is shown, in both versions. So the existing sequence still behaves as before: the business object calls InitLogout and then ShowMessage, and dismissing that message logs out. InitLogout itself does not change. It still sets the flag and hides the soft keyboard.

An example with the current lines: ServerErrorMessage is null, IslogOut is true, and the business object calls ShowMessage("Password changed"). The first branch runs, the dialog shows "Password changed", and dismissing it calls Logout and Finish. With the new lines the conditional picks "Password changed" because ServerErrorMessage is empty. The single Show call displays it, and dismissing it reaches OnMessageDismissed, which sees IslogOut true and calls Logout and Finish. The visible outcome is identical.

A second example: ServerErrorMessage holds a non-empty text, IslogOut is false, and ShowMessage is called with some other message. Today the else branch shows the ServerErrorMessage text, and dismissing does nothing because the flag is false. With the new lines the conditional picks ServerErrorMessage, the dialog shows it, and OnMessageDismissed returns without doing anything because IslogOut is false. Again nothing observable changes. That includes the case where the passed message is null or empty and ServerErrorMessage is empty too: in both versions that value goes to the dialog unchanged.

There is one edge case to keep in mind. string.IsNullOrEmpty treats a null field and an empty string the same way, and I keep that exact call instead of switching to a whitespace check. A ServerErrorMessage consisting only of spaces would still take precedence, as it does today. Changing that would be a behaviour change disguised as a cleanup, and the task does not ask for it.

Nothing outside the activity has to change. ShowMessage keeps its public signature because it satisfies IViewUserPasswordChange, and the business object probably calls it through that interface. The new OnMessageDismissed is private, so it adds nothing to the interface contract. MainActivity and MainDashboard only start this activity through an Intent, so they are unaffected. The IslogOut field comment still holds: dismissing a message dialog logs out and finishes while the flag is true. I extend it to point at the method that now carries that logic, so a reader looking at the flag can find where it is consumed.

To test this, I would pin down the three combinations that matter. First, an empty ServerErrorMessage shows the passed message. Second, a non-empty ServerErrorMessage shows that text instead of the passed one. Third, dismissing the dialog calls Logout and then Finish only after InitLogout has been called, and does neither before. The third check should be run with both message sources. The duplication being removed was exactly the risk that one source would behave differently from the other on dismiss.

I considered going further in the same method, for example by assigning the chosen text back to a field or clearing ServerErrorMessage after showing it. That would change state that the business object may rely on, and the current code never clears it. So the refactor stays limited to choosing the text once and routing the dismiss through a single handler.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Set only by InitLogout; while true, dismissing a message dialog also logs out and
-        /// finishes the activity.
+        /// finishes the activity (see OnMessageDismissed).
         /// </summary>
         private bool IslogOut;
         private string ServerErrorMessage;
@@ -64,29 +64,25 @@
 
         public void ShowMessage(string message)
         {
-            // A non-empty ServerErrorMessage takes precedence over the passed message; both
-            // branches share the same dismiss handling.
-            if (string.IsNullOrEmpty(ServerErrorMessage))
+            // A non-empty ServerErrorMessage takes precedence over the passed message.
+            string text = string.IsNullOrEmpty(ServerErrorMessage) ? message : ServerErrorMessage;
+
+            SelvabexDialogBox.Show(this, text, null, delegate
             {
-                SelvabexDialogBox.Show(this, message, null, delegate
-                {
-                    if (IslogOut)
-                    {
-                        blobjChangePassword.Logout();
-                        Finish();
-                    }
-                }, null);
-            }
-            else
+                OnMessageDismissed();
+            }, null);
+        }
+
+        /// <summary>
+        /// Runs when a message dialog is dismissed; after InitLogout it logs out and closes
+        /// the screen.
+        /// </summary>
+        private void OnMessageDismissed()
+        {
+            if (IslogOut)
             {
-                SelvabexDialogBox.Show(this, ServerErrorMessage, null, delegate
-                    {
-                        if (IslogOut)
-                        {
-                            blobjChangePassword.Logout();
-                            Finish();
-                        }
-                    }, null);
+                blobjChangePassword.Logout();
+                Finish();
             }
         }
 
